The credits make the player wait for the names to appear. Each name and its role image only starts fading in one, two and three seconds after the screen becomes active, and the last one finishes a little after five seconds. Apart from leaving with Start or Enter, nothing lets someone who has seen the credits before get past this. Pressing A on the controller, or Space on the keyboard, while the names are still fading in should show all three at full brightness straight away. Start and Enter should keep returning to the title screen exactly as they do now.

Right now the name fade is driven entirely by time. Update adds the frame time to creditTimer. Once the timer passes 1, 2 and 3 seconds, jayAlpha, oliAlpha and samAlpha each gain 2 per update and are clamped to 255. Draw checks whether any of the three is still below 255. If so it calls FadeOnNames, which tints each label and role image by its own fade value. Otherwise it calls DrawPerls, which tints them by each pearl's ShadowAlpha. The only input the screen reads itself is Start or Enter, and that leaves the credits, so the viewer cannot speed up the reveal.

The feature is a skip. When A or Space is pressed and at least one name is still fading, all three fade values are set to 255. Because the clamp keeps them at 255 from then on, and the increments only ever push upwards, the values stay there. No extra flag is needed to remember that a skip happened. The next Draw sees no value below 255 and takes the DrawPerls branch, the same way it would once the timed fade ends on its own.

The three-way condition in Draw is the test for "still fading", and the skip check needs exactly the same test. I am moving it into a small private property, NamesFading, so the two places cannot drift apart. Draw then asks NamesFading instead of repeating the comparisons. The reset itself goes in its own method, SkipNameFade, next to the drawing helpers that read the same fields. I am leaving creditTimer alone. Moving it forward would change nothing visible, because once the values sit at 255 the timer's only effect is on increments that get clamped away.

Placement in Update matters. The controller state is only refreshed through controllerUpdate once TransitionPosition has reached zero. isButtonPressed and isKeyPressed compare against the state saved by SetPreviousState at the end of the frame. So I put the check right after that refresh block and before player.Update. A press during the 1.5 second fade-in from black is therefore ignored, which matches how Start and Enter behave. The check also only acts while NamesFading is true, so after the names are fully shown, A and Space mean nothing to the credits screen itself. The Start/Enter block is left untouched, so leaving still goes through the same LoadingStateScreen.Load calls and StopAllSounds.

Take an example at 60 updates a second. At creditTimer 1.5 seconds, jayAlpha has had about 30 increments and sits near 60, while oliAlpha and samAlpha are still 0. Today, pressing A at that moment changes nothing on this screen. Jay's name keeps brightening, Oli's starts at 2 seconds, and Sam's reaches 255 only a little after 5 seconds, when Draw finally switches to DrawPerls. With the skip, the same press sets all three to 255 in that update. Draw on the same frame takes the DrawPerls branch and tints everything by the pearls' ShadowAlpha.

A second case is pressing Space at 6 seconds, after the timed fade has already finished. Today nothing happens, and with the skip nothing happens either, because NamesFading is false and the check short-circuits before reading the key. Pressing Start at 1.5 seconds still leaves for the title in both versions, because that block is unchanged and only looks at Start and Enter.

One thing probably still needs checking. The A press is not consumed, so player.Update most likely sees it too. If Player binds A to an action, that action also fires on the skipping press. In a credits scene that should be harmless, but it is worth confirming. The comment in Draw that explains the branch has to mention the skip as another way to reach DrawPerls. The class header comment should list A and Space next to Start and Enter.

A test built on the existing job harness, which already runs until a Credits screen exists, should pin down three things. First, an A press after the transition but before 3 seconds leaves all three fade values at 255 and makes Draw use DrawPerls. Second, the same press during the transition changes nothing. Third, Space after the fade has completed neither changes the values nor leaves the screen.

@@ -1,7 +1,8 @@
 /*
  * Shows the credits: three pearls sit in a physics scene around the screen centre, each with a
  * name label and a role image that fade in one after another, and the player moves among them
- * until Start or Enter returns to the title screen. Initialize builds the warp post-process, a
+ * until Start or Enter returns to the title screen. Pressing A or Space while the names are still
+ * fading in shows all three at full brightness at once. Initialize builds the warp post-process, a
  * fresh physics simulator, the camera, the player and the pearl manager. LoadContent loads the
  * textures, Update advances the fade timers, input, player, pearls and physics each frame, and
  * Draw renders the result. Globals.isCreditsOn marks the credits as showing from Initialize until
@@ -160,6 +161,14 @@
                 if (TransitionPosition <= 0)
                 {
                     player.Input.controllerUpdate();
+                }
+
+                // A or Space while the names are still fading in shows them all at once. The input
+                // is only fresh after the transition, so presses during the fade from black do
+                // nothing here either; Start and Enter below still leave the credits.
+                if (NamesFading && (player.Input.isButtonPressed(Buttons.A) || player.Input.isKeyPressed(Keys.Space)))
+                {
+                    SkipNameFade();
                 }
                 player.Update();
                 pearlManager.Update();
@@ -202,10 +211,11 @@
             pearlManager.DrawScorch();
             player.Draw();
             
-            // Names fade with their own alpha values until all three reach 255, then DrawPerls
-            // switches to each pearl's ShadowAlpha. FadeOnNames ends this batch and begins
-            // another, so the End below closes whichever batch is open.
-            if(jayAlpha < 255 || oliAlpha < 255 || samAlpha < 255)
+            // Names fade with their own alpha values until all three reach 255, either over time
+            // or at once through SkipNameFade, then DrawPerls switches to each pearl's
+            // ShadowAlpha. FadeOnNames ends this batch and begins another, so the End below
+            // closes whichever batch is open.
+            if (NamesFading)
             {
               FadeOnNames();
             }
@@ -226,6 +236,25 @@
             // minus TransitionAlpha, so it thins as the screen appears.
             if (TransitionPosition > 0)
             {  ScreenManager.FadeToBlack(255 - TransitionAlpha, GameData.blankTexture, this); }
+        }
+
+        /// <summary>
+        /// True while at least one name has not yet reached full brightness.
+        /// </summary>
+        bool NamesFading
+        {
+            get { return jayAlpha < 255 || oliAlpha < 255 || samAlpha < 255; }
+        }
+
+        /// <summary>
+        /// Finishes every name fade at once. The clamp in Update keeps the values at 255, so Draw
+        /// moves on to DrawPerls from this frame.
+        /// </summary>
+        void SkipNameFade()
+        {
+            jayAlpha = 255;
+            oliAlpha = 255;
+            samAlpha = 255;
         }
 
         /// <summary>
